When a pet's experience gain lands exactly on a level threshold, the tip finishes with the new level number beside a completely full bar, although the pet has no progress in that level yet. The stored exp is also wrong after a gain that ends partway through a level, and playback can report completion while the level text is still enlarged and yellow. The tip should finish showing the pet's true standing. The bar should empty when the new level number appears, and playback may take a quarter second longer per level gained so the text settles first.

The tip has to end in a state that matches the pet: the right level number, the right fraction of the bar, and text that has stopped moving. TakeExp does not guarantee this today, and there are three separate causes. They all concern what is left behind when playback finishes, so I treat them as one problem.

The visible fault is the exact landing. Take a pet at level 4 with 94 exp that gains 31. Level 4 began at 64 and level 5 begins at 125, so the condition `mExp + mTakeExp >= mNextLevelExp` is 125 >= 125 and the level-up branch runs. It sets `mTakeExp` to 0 and `mExp` to 125, calls PetGetExpAnimation with 30/61 and 1, raises `mLevel` to 5 and plays the level-up animation. The loop then stops because nothing is left to add. Nothing in that branch or in the level-up callback moves the bar again, so it stays full beside "Lv.5". Init, given the same pet at level 5 with 125 exp, computes (125-125)/(216-125), which is 0.

The comparison itself is correct and I leave its meaning alone. Changing `>=` to `>` would send the 31-exp gain into the else branch, which fills the bar and never raises the level. The pet would then show level 4 with 125 exp, which contradicts the rule that reaching the cube of the next level is enough. The missing piece is the bar update after the level-up.

The second cause is an ordering slip in the else branch. It assigns `mTakeExp = 0` and only then runs `mExp += mTakeExp`, so it adds nothing. With 94 exp at level 4 and 50 to add, the first pass uses 31 and reaches 125, and the second pass handles the remaining 19. The bar is sent to 19/91, about 0.21, but `mExp` stays at 125 instead of becoming 144. The loop ends right afterwards, so nobody sees it on screen today. It still leaves the stored exp and the bar in disagreement, and I want to derive the bar from the stored exp, so it has to be right.

I could swap those two lines and add a bar reset to the other branch. However, the two branches do the same accounting twice with slightly different local variables, and that is how one of them came to be wrong. Each pass really does one thing: it consumes either the whole remaining gain or just enough to reach the threshold, whichever is smaller. So I compute that amount with `Mathf.Min`, subtract it from `mTakeExp`, add it to `mExp`, play the fill, and then level up if the threshold has been reached. The order of fill, level increment and level-up animation stays as it is.

The fraction formula is written out in Init and again in both branches. I put it in one private property, `mLevelProgress`, next to the two threshold properties it depends on. Init, the start and end of each fill, and the level-up callback all read it. At the threshold the numerator and the denominator are the same integer, so the end value of a level-crossing fill is exactly 1, the same as the literal passed today.

For the bar reset I prefer the callback in PetLevelUpAnimation over a line after the loop. The callback is where the level text changes, 0.125 seconds into the sequence, and a full bar next to a new level number is misleading at any point, not only at the end. `mLevel` has already been raised and `mExp` sits on the threshold at that moment, so `mLevelProgress` gives 0. This also changes level-ups in the middle of a longer gain: the bar empties together with the text change instead of waiting for the next pass. The next pass starts from 0 in any case, so the fill that follows begins at the same value.

The third cause is the wait. The sequence takes 0.125 seconds to turn yellow, 0.5 for the two scale loops and 0.125 to fade back to white, which makes 0.75 in total. The coroutine resumes after 0.5 seconds, when the text is still yellow and has not shrunk back to its normal size. If the level-up is the last thing TakeExp does, TakeExp finishes in that state, and whoever waits for it may already be closing the tip.

I considered waiting longer only when `mTakeExp` is 0. That misses a gain that ends just after a threshold: with 32 exp instead of 31, one point is left, the last fill covers 1/91 of the bar, and such a fill is probably over well before the remaining quarter second. Yielding `seq.WaitForCompletion()` covers both cases and stays right if someone changes a duration in the sequence. The price is 0.25 seconds more for each level gained, which I accept. DOTween is already used here, so no import is needed.

The other edge cases hold. A gain of zero never enters the loop, so the bar stays where Init put it. A gain that crosses two levels and lands exactly, such as 122 from 94 exp at level 4, reaches 125 and then 216, and finishes at level 6 with an empty bar. A gain of 10 from the same start stays inside level 4, moves the bar from 30/61 to 40/61 and leaves `mExp` at 104.

For callers the shape is unchanged. The battle panel instantiates the tip, calls Init with the pet, an exp amount and a level, and later collects the tips from its list. Init keeps its signature, and the coroutines keep their names and parameters. Whether the panel depends on the old playback length still has to be checked, though a coroutine that yields on TakeExp would simply resume later.

A play mode test should run TakeExp to completion and then check the display. For a stored total of 125, a gain of 31 and previous level 4, it should find "Lv.5", a bar value of 0, and level text that is white and at its normal scale. For a stored total of 144 with a gain of 50, it should find "Lv.5" and a bar at about 0.21. The first case fails under the present lines on both the bar and the text, so it is the one that pins the fix.

@@ -2,9 +2,10 @@
  * Shows a pet's experience gain after a battle. Init fills in the name, icon, gender sprite and
  * level text, and sets the bar to where the pet stood before the gain. The TakeExp coroutine then
  * plays the gain: it fills the bar to full and runs the level-up animation for each level crossed,
- * then fills the remaining amount. Level thresholds are the level cubed, so reaching the next
- * level needs (level+1)^3 total exp. Init must run before TakeExp, because TakeExp works from the
- * level, exp and pending gain that Init stores.
+ * then fills the remaining amount. The bar empties when the new level number appears, so a gain
+ * that lands exactly on a threshold ends with an empty bar. Level thresholds are the level cubed,
+ * so reaching the next level needs (level+1)^3 total exp. Init must run before TakeExp, because
+ * TakeExp works from the level, exp and pending gain that Init stores.
  */
 using DG.Tweening;
 using QFramework;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private int mNextLevelExp => Mathf.RoundToInt(Mathf.Pow(mLevel + 1, 3));
 		private int mCurLevelThresholdExp => Mathf.RoundToInt(Mathf.Pow(mLevel, 3));
+		/// <summary>
+		/// Progress within the current level: 0 where the level began, 1 at the next threshold, e.g.
+		/// level 4 with 94 exp gives (94-64)/(125-64) = 30/61 ≈ 0.49.
+		/// </summary>
+		private float mLevelProgress => (float)(mExp - mCurLevelThresholdExp) / (mNextLevelExp - mCurLevelThresholdExp);
 		private int mLevel;
 		private int mExp;
 		private int mTakeExp;
@@ -47,9 +53,7 @@
 			ResLoader resLoader = ResLoader.Allocate();
 			img_icon.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon).GetSprite(battlePetData.GetInfoData().Icon);
 			img_Gender.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite(string.Format("UI_ChongWu_Gender_{0}",battlePetData.Gender == 0 ? 1 : 2));
-			// Progress within the current level, e.g. level 4 with 94 exp gives (94-64)/(125-64) =
-			// 30/61 ≈ 0.49.
-			slider_ExpBar.value = (float)(mExp - mCurLevelThresholdExp) / (mNextLevelExp - mCurLevelThresholdExp);
+			slider_ExpBar.value = mLevelProgress;
 			text_ExpBar.Hide();
         }
 
@@ -59,32 +63,22 @@
 			text_ExpBar.text = string.Format("EXP +{0}", mTakeExp);
 			while (mTakeExp > 0)
 			{
-				// Level-up step: e.g. level 4 with 94 exp and 50 to add uses 31 to reach 125,
-				// leaves 19, and becomes level 5; next pass 125+19 < 216 takes the else branch.
-				if (mExp + mTakeExp >= mNextLevelExp)
+				// Each pass stops at the next threshold or when the gain runs out: e.g. level 4 with
+				// 94 exp and 50 to add uses 31 to reach 125, leaves 19, and becomes level 5; the next
+				// pass adds the 19 and ends at 144, short of 216.
+				var prevValue = mLevelProgress;
+				var passExp = Mathf.Min(mTakeExp, mNextLevelExp - mExp);
+				mTakeExp -= passExp;
+				mExp += passExp;
+				yield return PetGetExpAnimation(prevValue, mLevelProgress);
+
+				if (mExp >= mNextLevelExp)
 				{
-					var prevLevelThresholdExp = mCurLevelThresholdExp;
-					var prevExp = mExp;
-					var prevValue = (prevExp - prevLevelThresholdExp) / (float)(mNextLevelExp - prevLevelThresholdExp);
-					mTakeExp -= mNextLevelExp - prevExp;
-					mExp = mNextLevelExp;
-					yield return PetGetExpAnimation(prevValue, 1);
 					// The level is raised after the fill but before the level-up animation, whose
-					// callback writes the new level into the text.
-					mLevel++;		
+					// callback writes the new level into the text and moves the bar to the progress
+					// within that level.
+					mLevel++;
 					yield return PetLevelUpAnimation();
-				}
-				else
-				{
-					var prevLevelThresholdExp = mCurLevelThresholdExp;
-					var prevExp = mExp;
-					var nextLevelThresholdExp = mNextLevelExp;
-					var nextExp = mExp + mTakeExp;
-					var prevValue = (prevExp - prevLevelThresholdExp) / (float)(nextLevelThresholdExp - prevLevelThresholdExp);
-					var nextValue = (nextExp - prevLevelThresholdExp) / (float)(nextLevelThresholdExp - prevLevelThresholdExp);
-					mTakeExp = 0;
-					mExp += mTakeExp;
-					yield return PetGetExpAnimation(prevValue, nextValue);
 				}
 			}
 		}
@@ -108,14 +102,16 @@
 			seq.AppendCallback(() =>
 			{
 				AudioKit.PlaySound(this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[10038].AudioName);
+				// The full bar belongs to the old level, so it changes together with the level text.
+				slider_ExpBar.value = mLevelProgress;
 				text_Level.text = string.Format("Lv.{0}", mLevel);
 			});
 			// Yoyo over two loops grows the text to scale 2 and back, 0.25 s each way.
 			seq.Append(text_Level.transform.DOScale(2, 0.25f).SetLoops(2, LoopType.Yoyo));
 			seq.Append(text_Level.DOColor(Color.white, 0.125f));
-			// The coroutine resumes after 0.5 s while the sequence keeps running on its own to the
-			// final color fade.
-			yield return new WaitForSeconds(0.5f);
+			// Waits for the whole sequence, so the text is back to its normal size and color before
+			// TakeExp goes on or finishes.
+			yield return seq.WaitForCompletion();
 		}
 
 		IArchitecture IBelongToArchitecture.GetArchitecture()
